Only one SerialSicsPort is supposed to be attached to a serial port at a time, but that is not reliable when ports are opened and disposed on different threads. Two instances can attach to the same port. An instance being disposed can still take bytes that belong to its successor. An overlapping second Dispose can free a port someone else now holds. Make ownership exclusive from construction until Dispose, and release it if construction fails. Keep the existing exception for a port already in use. A port that fails when asked for its waiting byte count should be handled like a failed read.

The rule I need to make true is already written down: the remarks on `_usedSerialPorts` say it prevents double attachment of the data received event. The code follows that rule only as long as everything happens on one thread. The list is static and shared by all instances, while `_usedSerialPortsLock` is an instance field. Each constructor therefore locks an object nobody else can ever lock, and the lock excludes nothing.

The check is weak in a second way. `Contains` runs before the parser is created, outside any lock, and `Add` comes at the very end of the constructor. Even with a shared lock around `Add`, two constructors could both pass the check first. The lazy creation of the list has the same shape: two first constructions can each see null and each create a list, and whichever assignment lands last forgets the other.

Suppose two threads construct an instance on the same port. Today both `Contains` calls can return false, both instances subscribe to `DataReceived`, and the port ends up listed twice. If the seven bytes of "S S 1\r\n" then arrive in two pieces, one handler may read the four bytes "S S " and the other the three bytes "1\r\n". Each parser holds a fragment and neither sees the command. With checking and claiming done as one step, the second constructor gets the existing `SpectraUnavailableResourceException` with its existing text.

Disposal has a subtler gap. Removing a handler from an event does not stop a call that is already running. The receive handler asks for `BytesToRead`, allocates a buffer and then calls `Read`. If it has just been told 5 when another thread disposes the instance, the port is unlisted and a successor may attach, after which the old handler still reads those 5 bytes. `Dispose` has by then probably detached the parser's `CommandComplete` as well, so the bytes vanish for both instances.

The third gap is that the list stores ports rather than owners. If two `Dispose` calls on one instance overlap, the first can unlist the port, a new instance can claim it, and the second call's `Remove(_serialPort)` then strikes out the new instance's entry. A further construction would succeed beside a live owner. Release has to mean "give up my claim", never "free this port".

Making the lock static and moving the check inside it is the smallest repair, and it would settle the first two points. It leaves the in-flight read and the ownerless entry alone, though. I would rather give the claim its own small private type, `PortAttachment`, which knows its owner and its port and carries claiming, subscribing, reading and releasing. The list then holds claims, and removing one can only ever remove itself.

I use two locks with separate jobs. A static one guards the list and is held only while the list is searched or changed. An instance one covers the byte count together with the read, and also the moment the claim is marked released. The port's event accessors are never called under either. That matters because I don't know what locks an `ISerialPort` implementation takes when it adds or raises the event, and calling it from inside mine would invite a lock-order deadlock.

Release runs in a fixed order: mark the claim released under the read lock, unsubscribe, and only then drop it from the list. Marking waits for a read already in progress, and any later handler call finds the flag and returns without touching the port. In the 5-byte example, either the old instance finishes its read before the port becomes available, or the 5 bytes stay in the port for the next owner to read. If unsubscribing throws, the claim is still dropped, which is safe because the leftover handler refuses to read.

I considered holding the read lock for the whole handler, parsing included, so that `Dispose` would also wait for subscribers. That is dangerous. A subscriber that synchronously waits for the thread calling `Dispose` would hang both. Holding it only for the count and the read keeps the wait short, and a `CommandReceived` subscriber can dispose the instance from within its own callback. The price is that a chunk already read may still be passing through the old parser while the new owner starts; those bytes belonged to the old instance anyway.

The constructor should claim the port early, right after the null check, where the occupied-port exception is thrown today. That keeps the order of failures the same. It also creates a new obligation, since creating the parser or setting the encoding could throw while the port is claimed and no caller holds a reference to dispose. The rest of the constructor therefore sits in a try whose catch releases the claim and rethrows. Subscribing remains the last step, and `_attachment` is assigned before it, so data that arrives as the handler is added finds everything in place. A flag records whether subscribing succeeded, so a failed construction does not try to remove a handler it never added.

Moving the byte count into the guarded read has one visible effect. Today `BytesToRead` is evaluated before the try, so a port that is closed at that instant can throw straight out of the event handler, even though the handler clearly means to contain port failures. In the new form the count and the read both happen inside the try, so the two failures are treated alike. The short-read message keeps its text and its numbers, because the buffer's length is exactly the count that was requested.

Equality stays as it was. `List.Contains` compares with `Equals`, so I compare the claimed port with `Equals` too instead of switching to reference identity. The list still keeps an undisposed owner reachable, as the port's event subscription normally does now. The finalizer therefore cannot be what frees a forgotten port, and its comment should say so plainly. Callers such as `SerialPrinterPort` and `RainbowDevice` construct with a serial port and need nothing new, and `WritableSerialSicsPort` still reaches the release through `base.Dispose`.

One limit remains. When two `Dispose` calls overlap, the one that finds the claim already released returns at once, perhaps a moment before the other has taken it off the list. Constructing a successor right then can still throw the in-use exception. That is a refusal, not a double attachment, so it errs on the right side, and I don't think it justifies a longer wait.

A test should pin this down with a fake port whose `Read` can be held up. Many threads constructing on one port must yield exactly one instance and the in-use exception for the rest. With a read held up, `Dispose` on another thread must not return until the read finishes, and a successor must then attach. A handler invocation after `Dispose` must leave the fake's read count unchanged. Disposing an old instance again after a successor has attached must not let a third one in. Finally, a fake that throws from the event's add accessor should be claimable again once it stops throwing, and one that throws from `BytesToRead` should not let that exception out of the handler.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Provides a Sics specific interface to a serial port.
     /// </summary>
+    /// <remarks>
+    /// An instance owns its <see cref="ISerialPort"/> exclusively from construction until <see cref="Dispose()"/>.
+    /// Instances may be constructed and disposed on different threads.
+    /// </remarks>
     public class SerialSicsPort : ISicsPort, IDisposable
     {
         /// <summary>
@@ -29,14 +33,6 @@
         private const string Lf = "\n";
 
         /// <summary>
-        /// List of all <see cref="ISerialPort"/> instances that are in use.
-        /// </summary>
-        /// <remarks>
-        /// Prevents double attachment of serial port data received event to more than one instances of <see cref="SerialSicsPort"/> class. If detected, a <see cref="SpectraUnavailableResourceException"/> is thrown.
-        /// </remarks>
-        private static List<ISerialPort> _usedSerialPorts;
-
-        /// <summary>
         /// Logging.
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(typeof(SerialSicsPort));
@@ -49,9 +45,9 @@
         /// </summary>
         private readonly SicsParser _sicsParser;
         /// <summary>
-        /// Object used to lock a thread when accessing the _usedSerialPort field.
-        /// </summary>
-        private readonly object _usedSerialPortsLock = new object();
+        /// The exclusive claim of this instance on the serial port. All reading goes through it.
+        /// </summary>
+        private readonly PortAttachment _attachment;
         /// <summary>
         /// Object used to lock a thread when writing to a stream.
         /// </summary>
@@ -71,39 +67,35 @@
         /// </summary>
         /// <param name="serialPort"><see cref="ISerialPort" /> instance</param>
         /// <param name="maxAllowedCommandLength">Maximum allowed length of incoming commands. If not <c>0</c>, this value overrides the default value.</param>
+        /// <exception cref="SpectraUnavailableResourceException">Another instance is attached to <paramref name="serialPort"/> and has not been disposed.</exception>
         public SerialSicsPort(ISerialPort serialPort, int maxAllowedCommandLength)
         {
-            // The list is static and shared by all instances; it is created on first construction.
-            if (_usedSerialPorts == null)
-            {
-                _usedSerialPorts = new List<ISerialPort>();
-            }
-
             _serialPort = ParameterHelper.ThrowIfNull(serialPort, "serialPort");
 
-            // Only one SerialSicsPort may be attached to a given ISerialPort. The port stays
-            // listed until Dispose removes it, so the owner must be disposed before another
-            // instance can attach.
-            if (_usedSerialPorts.Contains(_serialPort))
-            {
-                throw new SpectraUnavailableResourceException("Another SerialSicsPort is already attached to the DataReceived event of this ISerialPort instance. The other one has to be disposed first.");
-            }
-
-            // The parser must exist before Encoding and NewLine are set, because both setters
-            // forward their value to it.
-            _sicsParser = new SicsParser(maxAllowedCommandLength);
-            _sicsParser.CommandComplete += SicsParserOnCommandComplete;
-
-            Encoding = Encoding.UTF8;
-            NewLine = NewLine.CrLf;
-
-            lock (_usedSerialPortsLock)
-            {
-                // Subscribing and listing happen together, so the list matches the attached
-                // handlers. They come last, so data already waiting on the open port finds the
+            // Only one SerialSicsPort may be attached to a given ISerialPort. The claim is held
+            // until Dispose releases it, so the owner must be disposed before another instance
+            // can attach.
+            _attachment = PortAttachment.Claim(this, _serialPort);
+
+            try
+            {
+                // The parser must exist before Encoding and NewLine are set, because both setters
+                // forward their value to it.
+                _sicsParser = new SicsParser(maxAllowedCommandLength);
+                _sicsParser.CommandComplete += SicsParserOnCommandComplete;
+
+                Encoding = Encoding.UTF8;
+                NewLine = NewLine.CrLf;
+
+                // Subscribing comes last, so data already waiting on the open port finds the
                 // parser set up.
-                _serialPort.DataReceived += SerialPortOnDataReceived;
-                _usedSerialPorts.Add(_serialPort);
+                _attachment.Subscribe();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the port has to be given back here.
+                _attachment.Release();
+                throw;
             }
         }
         #endregion Constructors
@@ -114,8 +106,9 @@
         /// </summary>
         ~SerialSicsPort()
         {
-            // Dispose(false) only marks the object disposed. Unsubscribing and removal from the
-            // port list happen only through Dispose().
+            // Dispose(false) only marks the object disposed. The port is released only through
+            // Dispose(): an unreleased attachment keeps this object reachable, so the finalizer
+            // never runs for an instance that still owns its port.
             Dispose(false);
         }
         #endregion
@@ -199,17 +192,21 @@
                 return;
             }
 
-            // This is a snapshot. Bytes arriving after it stay in the port for a later read. With
-            // zero bytes the buffer is empty and nothing is parsed.
-            var numberOfBytesToRead = _serialPort.BytesToRead;
-            var buffer = new byte[numberOfBytesToRead];
             try
             {
-                var bytesRead = _serialPort.Read(buffer, 0, numberOfBytesToRead);
+                byte[] buffer;
+                int bytesRead;
+                // This call may have started before Dispose detached the handler. The waiting
+                // bytes then belong to the next owner of the port and are left there.
+                if (!_attachment.TryRead(out buffer, out bytesRead))
+                {
+                    return;
+                }
+
                 // A short read is only logged; just the bytesRead bytes are parsed.
-                if (bytesRead != numberOfBytesToRead)
-                {
-                    Logger.ErrorFormat("OnDataReceived: Number of bytes read ({0}) doesen't match bytes to read ({1}).", bytesRead, numberOfBytesToRead);
+                if (bytesRead != buffer.Length)
+                {
+                    Logger.ErrorFormat("OnDataReceived: Number of bytes read ({0}) doesen't match bytes to read ({1}).", bytesRead, buffer.Length);
                 }
                 for (var i = 0; i < bytesRead; )
                 {
@@ -266,6 +263,10 @@
         /// <summary>
         /// Releases resources held by this object.
         /// </summary>
+        /// <remarks>
+        /// Waits for a read in progress on another thread, but not for <see cref="CommandReceived"/> subscribers.
+        /// It may therefore be called from such a subscriber.
+        /// </remarks>
         public void Dispose()
         {
             Dispose(true);
@@ -286,14 +287,9 @@
             
             if (disposing)
             {
-                // unregister from serial port events
-                lock (_usedSerialPortsLock)
-                {
-                    // Once the handler is detached and the port unlisted, another SerialSicsPort
-                    // may attach to it.
-                    _serialPort.DataReceived -= SerialPortOnDataReceived;
-                    _usedSerialPorts.Remove(_serialPort);
-                }
+                // unregister from serial port events; afterwards another SerialSicsPort may
+                // attach to the port
+                _attachment.Release();
 
                 // unregister from sics parser complete command event
                 _sicsParser.CommandComplete -= SicsParserOnCommandComplete;
@@ -302,6 +298,121 @@
             _disposed = true;
         }
         private bool _disposed;
+        #endregion
+
+        #region Port attachment
+        /// <summary>
+        /// The exclusive claim of one <see cref="SerialSicsPort"/> on one <see cref="ISerialPort"/>.
+        /// </summary>
+        private sealed class PortAttachment
+        {
+            /// <summary>
+            /// Object used to lock a thread when accessing the list of claims. Shared by all instances, like the list.
+            /// </summary>
+            private static readonly object AttachmentsLock = new object();
+            /// <summary>
+            /// All claims that have not been released.
+            /// </summary>
+            private static readonly List<PortAttachment> Attachments = new List<PortAttachment>();
+
+            /// <summary>
+            /// Object used to keep reading from the port and releasing the claim apart.
+            /// </summary>
+            private readonly object _readLock = new object();
+            private readonly SerialSicsPort _owner;
+            private readonly ISerialPort _serialPort;
+            private bool _subscribed;
+            private bool _released;
+
+            private PortAttachment(SerialSicsPort owner, ISerialPort serialPort)
+            {
+                _owner = owner;
+                _serialPort = serialPort;
+            }
+
+            /// <summary>
+            /// Claims the port for the owner, or throws if another claim on it exists.
+            /// </summary>
+            public static PortAttachment Claim(SerialSicsPort owner, ISerialPort serialPort)
+            {
+                // Checking and listing are one step, so only one of several callers can succeed.
+                lock (AttachmentsLock)
+                {
+                    if (Attachments.Exists(other => other._serialPort.Equals(serialPort)))
+                    {
+                        throw new SpectraUnavailableResourceException("Another SerialSicsPort is already attached to the DataReceived event of this ISerialPort instance. The other one has to be disposed first.");
+                    }
+
+                    var attachment = new PortAttachment(owner, serialPort);
+                    Attachments.Add(attachment);
+                    return attachment;
+                }
+            }
+
+            /// <summary>
+            /// Attaches the owner to the DataReceived event of the port.
+            /// </summary>
+            public void Subscribe()
+            {
+                _serialPort.DataReceived += _owner.SerialPortOnDataReceived;
+                _subscribed = true;
+            }
+
+            /// <summary>
+            /// Reads the waiting bytes. Returns false, without touching the port, once the claim is released.
+            /// </summary>
+            public bool TryRead(out byte[] buffer, out int bytesRead)
+            {
+                lock (_readLock)
+                {
+                    if (_released)
+                    {
+                        buffer = null;
+                        bytesRead = 0;
+                        return false;
+                    }
+
+                    // This is a snapshot. Bytes arriving after it stay in the port for a later
+                    // read. With zero bytes the buffer is empty.
+                    var numberOfBytesToRead = _serialPort.BytesToRead;
+                    buffer = new byte[numberOfBytesToRead];
+                    bytesRead = _serialPort.Read(buffer, 0, numberOfBytesToRead);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Gives up the claim. Further calls do nothing.
+            /// </summary>
+            public void Release()
+            {
+                // Waits for a read in progress; later reads are refused.
+                lock (_readLock)
+                {
+                    if (_released)
+                    {
+                        return;
+                    }
+                    _released = true;
+                }
+
+                try
+                {
+                    if (_subscribed)
+                    {
+                        _serialPort.DataReceived -= _owner.SerialPortOnDataReceived;
+                    }
+                }
+                finally
+                {
+                    // Unlisting comes last: from here on another instance may claim the port.
+                    lock (AttachmentsLock)
+                    {
+                        Attachments.Remove(this);
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
